The role slot script repeats itself in ways that make it harder to change safely. Each label and sprite is looked up with the same find-then-get-component chain. The empty-slot and filled-slot paths of SetData each set the class icon's sprite, width and height by hand, and the two sizes, 90 and 95, are bare numbers. The delete confirmation handler buries a single send under two nested ifs. The slot should read as one clear path per case, with the icon sizes named in one place. Nothing a caller sees should change.

The class drives one character slot on the role selection screen. Init finds four widgets under the slot's transform, all four of them by chaining transform.FindChild with GetComponent, and then the rename button's GameObject. SetData fills those widgets from a SelectUserInfo, or from nothing when the slot is empty. UpdateName, ReName and DelPlayer read the stored reName flag and charID. OnMessageEvent sends the delete command when the LoginDelPlayer prompt is answered with OK.

The repetition sits in three spots. In Init the lookup expression differs from line to line only in the child name and the component type, so a typo in one copy is easy to miss. In SetData both branches contain the same three-line block on spIcon: set spriteName, then width, then height. The two branches differ only in the sprite and the side length, 90 for the empty placeholder and 95 for a real character. Those two numbers have no name, so nothing says why a filled slot's icon is a little larger. OnMessageEvent wraps its only action in an outer test on the message type and an inner test on the button, three levels deep for what is really one combined condition.

For Init I want a small generic helper, constrained to Component, that takes the child name and returns GetComponent of the requested type from that child. Component and the FindChild call already come from UnityEngine, which the file imports, so no new using is needed. The rename button lookup stays as it is, because it wants the GameObject and not a component, and forcing it through the helper would add a detour for no gain.

For the icon I want a helper that takes the sprite name and one size and writes spriteName, width and height in that same order. A square size fits, since both branches today give width and height the same value. I also want two named constants for the empty and filled sizes beside the other fields. Another route the code suggests is to hoist the icon assignment out of the if and pick sprite and size into locals first. That would scatter the values of each case across two places, and I find that harder to read than calling the helper once per case.

With the icon reduced to one call, the empty-slot case can return early and the filled-slot case can drop its else and its indentation. One thing must not drift. The existing comment says charID is not touched when info is null, so the early-return branch must not assign charID, and it does not. Only the filled path still writes it after reName. Clearing it for empty slots would change what a later ReName or DelPlayer on that slot sends, and this task is only about structure.

OnMessageEvent becomes one guard: if the message type is not LoginDelPlayer or the button is not OK, return. The command is then built, its charid set and the serialized bytes sent over the game net as before. The comment about only the OK answer sending the delete stays true, so I keep it and move it above the guard. The unused bCheck parameter stays, since the signature is what the message dispatch probably calls by name.

Take the filled slot that is already exercised elsewhere in the program: CharID 77, CharName "Ann", Level 120, Occupation 2, reName 1. Today labName gets "Ann", the level helper is called with 120 and the label and icon, spIcon gets the occupation icon at 95 by 95, reName becomes 1 and charID becomes 77. With the restructured code the same calls happen in the same order. SetIcon writes the occupation sprite, then width 95, then height 95 from RoleIconSize, so UpdateName, ReName and DelPlayer still see reName 1 and charID 77. If SetData(null) is then called on that slot, both versions clear the two labels and the level sprite, show "weizhi" at 90 by 90 and set reName to 0, while charID stays 77.

For the message handler, a LoginDelPlayer message with Cancel sends nothing in either version. LoginDelPlayer with OK sends one stLabelDeleteCharSelectUserCmd carrying the current charID. Any other message type returns before looking at the button, which matches the old outer if that skipped the whole block.

No public member changes name or signature. SetData, UpdateName, ReName and DelPlayer keep their shapes, and the new helpers are private by default. The serialized command and its field are untouched, so nothing a server relies on moves.

A test should pin down that after SetData with a real record the icon is 95 by 95 and shows the occupation sprite. After SetData(null) it should be "weizhi" at 90 by 90 with the labels empty. A null after a real record should leave charID at the earlier value, so DelPlayer still hands that id over. If the harness can invoke OnMessageEvent, it should show that exactly one send happens for LoginDelPlayer with OK and none for any other combination.

@@ -21,6 +21,10 @@
     private uint charID;
     private bool bInit = false;
 
+    // Side length of the class icon for an empty slot and for a filled one.
+    private const int EmptyIconSize = 90;
+    private const int RoleIconSize = 95;
+
     void Init()
     {
         if (bInit)
@@ -29,12 +33,17 @@
         }
         bInit = true;
 
-        labName = transform.FindChild("Lab_name").GetComponent<UILabel>();
-        labLvl = transform.FindChild("Lab_Lv").GetComponent<UILabel>();
-        spIcon = transform.FindChild("Sp_Icon").GetComponent<UISprite>();
-        IconLv = transform.FindChild("IconLv").GetComponent<UISprite>();
+        labName = FindChildComponent<UILabel>("Lab_name");
+        labLvl = FindChildComponent<UILabel>("Lab_Lv");
+        spIcon = FindChildComponent<UISprite>("Sp_Icon");
+        IconLv = FindChildComponent<UISprite>("IconLv");
 
         btnReName = transform.FindChild("Btn_ReName").gameObject;
+    }
+
+    T FindChildComponent<T>(string childName) where T : Component
+    {
+        return transform.FindChild(childName).GetComponent<T>();
     }
 
     public void SetData(SelectUserInfo info)
@@ -46,23 +55,25 @@
             labName.text = string.Empty;
             labLvl.text = string.Empty;
             IconLv.spriteName = string.Empty;
-            spIcon.spriteName = "weizhi";
-            spIcon.width = 90;
-            spIcon.height = 90;
+            SetIcon("weizhi", EmptyIconSize);
             reName = 0;
+            return;
         }
-        else
-        {
-            labName.text = info.CharName;
-            Helper.ShowSupremeLvIcon(info.Level, labLvl,IconLv, new Vector3(110, -40, 0f), new Vector3(132, -40, 0), "Lv.");
-            spIcon.spriteName = Occupation.GetIcon(info.Occupation);
-            spIcon.width = 95;
-            spIcon.height = 95;
-            reName = info.reName;
-            charID = info.CharID;
-        }
+
+        labName.text = info.CharName;
+        Helper.ShowSupremeLvIcon(info.Level, labLvl,IconLv, new Vector3(110, -40, 0f), new Vector3(132, -40, 0), "Lv.");
+        SetIcon(Occupation.GetIcon(info.Occupation), RoleIconSize);
+        reName = info.reName;
+        charID = info.CharID;
     }
 
+
+    void SetIcon(string spriteName, int size)
+    {
+        spIcon.spriteName = spriteName;
+        spIcon.width = size;
+        spIcon.height = size;
+    }
 
     public void UpdateName()
     {
@@ -90,17 +101,16 @@
 
     void OnMessageEvent(MessageDisposType messageType, bool bCheck, EBtnType Event)
     {
-        if (messageType == MessageDisposType.LoginDelPlayer)
+        // Only the OK answer to the LoginDelPlayer message sends the delete command for the
+        // stored charID.
+        if (messageType != MessageDisposType.LoginDelPlayer || Event != EBtnType.OK)
         {
-            // Only the OK answer to the LoginDelPlayer message sends the delete command for the
-            // stored charID.
-            if (Event == EBtnType.OK)
-            {
-                stLabelDeleteCharSelectUserCmd cmd = new stLabelDeleteCharSelectUserCmd();
-                cmd.charid = charID;
+            return;
+        }
 
-                NetManager.Instance.GetGameNet().SendNoCRC(MySerializer.Serialize(cmd));
-            }
-        }
+        stLabelDeleteCharSelectUserCmd cmd = new stLabelDeleteCharSelectUserCmd();
+        cmd.charid = charID;
+
+        NetManager.Instance.GetGameNet().SendNoCRC(MySerializer.Serialize(cmd));
     }
 }
